When a new chat message is pushed in with updateChatMessage, the rule for showing a message as the local player's or someone else's is written out twice, for shifted cells and for the newest one. State it once there, so the two cannot drift apart; behaviour stays the same.

In updateChatMessage each shifted cell takes over a message, name and sender id, and an if/else then compares that id with the local player's id and calls setCellAsMine or setCellAsOther. The last cell gets the incoming values and goes through the same if/else, spelled with cells[cells.Length - 1] in place of cells[i]. Nothing is wrong on screen today, but anyone who changes the rule has to do it in both places. Missing one would make a message change its look as soon as the next one pushes it up.

Both copies read the id back from the cell they have just filled, so the natural shared piece is a private method, styleCell, that takes only the cell. It needs the id to be in place first, which holds at both call sites, and its summary states that condition. I considered a broader helper that also activates the cell and assigns the texts, but the repetition that carries a decision is the comparison, and the plain assignments read well where they are. I keep this to the push path; whether setChatMessage can share the method still has to be checked, since the order of styling and assigning may matter there.

Take a local id of "p1". If a shifted cell has just received "p2" and the incoming message is from "p1", the present lines call setCellAsOther on the former and setCellAsMine on the last cell. With styleCell the same two calls happen on the same cells, at the same points after the assignments. A null or empty id goes through the same equality test as before, so it gets no new treatment.

The signature of updateChatMessage is untouched, so the team chat manager's call with the sender name, text and id keeps working. A test should push a message from the local player and then one from someone else, and pin down that the first stays styled as mine after moving up while the last cell is styled as other.

@@ -80,14 +80,7 @@
               cells[i].PlayerName = cells[i + 1].PlayerName;
               cells[i].playerID = cells[i + 1].playerID;
 
-              if(cells[i].playerID == GameSparksPlayerData.playerID)
-              {
-                cells[i].setCellAsMine();
-              }
-              else
-              {
-                cells[i].setCellAsOther();
-              }
+              styleCell(cells[i]);
             }  
         }
         cells[cells.Length - 1].gameObject.SetActive(true);
@@ -95,13 +88,22 @@
         cells[cells.Length - 1].PlayerName = player;
         cells[cells.Length - 1].playerID = playerID;
 
-        if(cells[cells.Length - 1].playerID == GameSparksPlayerData.playerID)
+        styleCell(cells[cells.Length - 1]);
+    }
+
+    /// <summary>
+    /// Styles a cell as the local player's or someone else's by the sender id it already holds, so
+    /// the cell's playerID must be set before this is called.
+    /// </summary>
+    private void styleCell(ChatCellLogic cell)
+    {
+        if(cell.playerID == GameSparksPlayerData.playerID)
         {
-        cells[cells.Length - 1].setCellAsMine();
+            cell.setCellAsMine();
         }
         else
         {
-        cells[cells.Length - 1].setCellAsOther();    
+            cell.setCellAsOther();
         }
     }
 
